The lump smoothing ignores the region system's mask. Masked tiles hold zero before the blur, but they still drag nearby unmasked tiles down, and they come out of the blur with a non-zero offset. That leaks height into areas that are meant to stay flat. Callers need an opt-in setting that makes the blur respect the mask. Existing callers must get exactly the same result as today.

Generate writes zero for every tile where PosIsMasked is true. It writes the clamped iteration stamp, or the full cap, everywhere else. It then calls SmoothLump once. SmoothLump averages each tile with its neighbours from CreateNeighbourPositions and never checks the mask. Its own comment admits that masked zeros still pull their neighbours down. That causes two artefacts. Unmasked tiles along a mask border get lowered by zeros that only mean "no lump here". Masked tiles get averaged up from their unmasked neighbours, so WriteToTerrain adds height to tiles the mask was supposed to keep untouched.

I want an opt-in switch that follows the same chaining pattern as WithMaxIter. A caller can then write something like new LumpMaker(...).WithMaxIter(n).WithMaskRespected(true). I keep the default off, so both existing uses keep their current heights. I considered two other options. Making Generate skip masked tiles in a later pass would not help, because the zeros have already been averaged into their neighbours by then. A new constructor parameter would have to be added to both constructors. A chained setter is smaller and matches the class's existing style.

With the switch on, a masked tile copies zero into the new array and skips the averaging. For unmasked tiles, each neighbour is also checked with PosIsMasked, and masked neighbours add nothing to the sum. The divisor becomes a running count that starts at 1 for the tile itself. That count is never zero, so no division problem can arise. With the switch off, no neighbour is skipped, so the count ends at neighs.Count + 1, which is the current divisor. Because of that, the default path is arithmetically identical to what runs now. I update the mask comment to describe the new behaviour. The corner example in the other comment still holds for the default case.

Here is an example. A corner tile holds 4. One of its three neighbours is masked (0) and the other two hold 4. Today it averages (4+0+4+4)/4 = 3. With the mask respected it averages (4+4+4)/3 = 4. Now consider a masked corner tile whose three unmasked neighbours hold 4. Today it becomes (0+4+4+4)/4 = 3, so it gains 3 × heightScalar of height. With the switch on it stays 0.

A test should pin down four things. With the switch off, a small grid with a masked stripe gives the same output as today. With it on, every masked tile ends at exactly zero offset. Unmasked tiles next to the mask average only their unmasked neighbours. Finally, a fully unmasked grid gives the same result either way. The mask lookup is probably cheap in the region system, but it still needs checking, since the check now runs once per neighbour when the switch is on.

@@ -30,6 +30,12 @@
 		private float mHeightScalar;
 
 		/// <summary>
+		/// When true, the smoothing pass keeps masked tiles at 0 and leaves masked neighbours out
+		/// of each average. Off by default.
+		/// </summary>
+		private bool mRespectMask = false;
+
+		/// <summary>
 		/// Temp two dimensional array of height offsets.  Each index contains the number of a particular generation
 		/// for which region the index sits in.  At the end of the algorithn, we resolve these into actual world
 		/// heights.
@@ -66,6 +72,15 @@
 		public LumpMaker WithMaxIter(int maxIter)
 		{
 			mMaxIter = maxIter;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets whether smoothing respects the source mask and returns this so it can be chained.
+		/// </summary>
+		public LumpMaker WithMaskRespected(bool respectMask)
+		{
+			mRespectMask = respectMask;
 			return this;
 		}
 
@@ -116,17 +131,28 @@
 
 			for (int x = 0; x < mWidth; ++x) {
 				for (int y = 0; y < mHeight; ++y) {
-					// The mask is ignored here, so masked zeros still pull their neighbours down.
+					// Unless the mask is respected, masked zeros still pull their neighbours down
+					// and masked tiles are averaged up like any other.
+					if (mRespectMask && mSrcRegionSys.PosIsMasked(x, y)) {
+						newArray[x, y] = 0;
+						continue;
+					}
+
 					List<Vector2i> neighs = mSrcRegionSys.CreateNeighbourPositions(new Vector2i(x, y), true, false);
 					
 					float newHeight = mTempHeightOffsets[x, y];
+					int sampleCount = 1;
 					foreach (Vector2i pos in neighs) {
+						if (mRespectMask && mSrcRegionSys.PosIsMasked(pos.X, pos.Y)) {
+							continue;
+						}
 						newHeight += mTempHeightOffsets[pos.X, pos.Y];
+						++sampleCount;
 					}
 					
 					// Edge tiles have fewer neighbours. A corner averages only four values, so 0,
 					// 2, 2 and 4 give 2.
-					newHeight = newHeight / (neighs.Count + 1);
+					newHeight = newHeight / sampleCount;
 
 					newArray[x, y] = newHeight;
 				}
